Today there is no way to ask a ContactInformation whether it actually has an address or a primary contact person. Both getters create and store an empty object the first time they are read. So a check like "does this contact have an address?" always answers yes, and it changes the object as a side effect. Callers that only want to know whether the data is present need a read-only test. The test must not create anything, and the existing Address and PersonPrimary behaviour must stay exactly as it is.

The Address getter is written as `return this.m_Address = this.m_Address == null ? new ContactAddress() : this.m_Address;`, and PersonPrimary follows the same pattern. Callers never see null from either property, which is the point. The cost is that reading the property is also a write. The comments already warn that calling the getter changes state. They offer no alternative, because the class has nothing that reports the backing field as it stands.

The gap shows up as soon as code wants to branch on whether a contact has an address at all. With the current lines, a fresh instance `c` gives `c.Address != null` as true, and after that check `m_Address` holds an empty ContactAddress that nobody asked for. PersonPrimary behaves the same way. A caller cannot tell "never given" apart from "given", and even asking adds an object. Later code that treats a non-null address as real data would then act on an empty one.

The fix I want is two read-only boolean properties, HasAddress and HasPersonPrimary, which return `this.m_Address != null` and `this.m_PersonPrimary != null`. They only read the fields, never assign, and cannot create anything. Their names follow the existing property names, so they are easy to find next to the properties they describe.

I considered changing the getters so they stop creating objects. That would break the never-null promise the comments state, and any caller that dereferences Address or PersonPrimary directly would start failing. I also considered a method that tests whether the created ContactAddress is "empty". I don't know that type's members here, and that is a different question from whether one was ever assigned. A plain null test on the field answers the question the getters hide and touches nothing else.

The meaning has one subtlety that I want the doc comments to state plainly. HasAddress reports whether an address object is currently held, not whether it has meaningful content. Once any code has read Address, the getter has stored an empty ContactAddress, and HasAddress returns true until null is assigned. So for a fresh `c`, HasAddress is false. After `var a = c.Address;` it is true. After `c.Address = null;` it is false again, until the next read of Address brings it back to true. That matches the existing setter comment, which says an assigned null lasts only until the next get, and that comment stays accurate unchanged. Assigning a real address makes HasAddress true straight away. PersonPrimary and HasPersonPrimary work the same way.

On serialization, every other property carries an XmlElementAttribute. I mark the two new properties with XmlIgnoreAttribute so they are never mistaken for part of the mapcontext element layout. XmlSerializer only maps public members, and these are internal, so the attribute mostly records intent. Either way, no element is added or renamed, and the stored format stays as it is. The static constructor and its licence validation are left alone. The new properties run after type initialisation like any other member.

Besides the two new properties, a few comments need updating. The class summary should mention that both objects can be tested without being created. The Address getter comment and the PersonPrimary getter comment should point readers to the new checks instead of leaving "calling the getter changes state" as the only advice. The setters and the four string properties need no change, because they already hold exactly what they are given.

A test should cover four things. First, a new ContactInformation reports HasAddress and HasPersonPrimary as false, and checking them repeatedly leaves both false. Second, reading Address flips HasAddress to true without affecting HasPersonPrimary, and the reverse holds for PersonPrimary. Third, assigning null after a read makes the check false again. Fourth, assigning an existing ContactAddress instance makes HasAddress true, and Address then returns that same instance rather than a new one.

@@ -8,7 +8,8 @@
     
     /// <summary>
     /// Contact record in the mapcontext namespace. Address and PersonPrimary are created on first
-    /// read; the four strings stay null until assigned.
+    /// read; the four strings stay null until assigned. HasAddress and HasPersonPrimary tell whether
+    /// either object is present without creating it.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.LicenseProviderAttribute(typeof(Licensing2.LicenseKeyProvider))]
@@ -32,13 +33,26 @@
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(ContactAddress), ElementName="ContactAddress", IsNullable=false, Form=XmlSchemaForm.Unqualified, Namespace="http://tempuri.org/mapcontext")]
         internal ContactAddress Address {
             // Reading never yields null. An empty ContactAddress is created and stored on the
-            // first read, so calling the getter changes state.
+            // first read, so calling the getter changes state. Use HasAddress to test for an
+            // address without creating one.
             get {
                 return this.m_Address = this.m_Address == null ? new ContactAddress() : this.m_Address;
             }
             // Null is accepted here, but the next read replaces it with a new empty address.
             set {
                 this.m_Address = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when an address is currently held, either assigned or created by an earlier read of
+        /// Address. Unlike the Address getter, this check never creates an address, so it stays
+        /// false on a new instance until Address is assigned or read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        internal bool HasAddress {
+            get {
+                return this.m_Address != null;
             }
         }
         
@@ -85,7 +99,7 @@
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(PrimaryContactPerson), ElementName="ContactPersonPrimary", IsNullable=false, Form=XmlSchemaForm.Unqualified, Namespace="http://tempuri.org/mapcontext")]
         internal PrimaryContactPerson PersonPrimary {
             // Same rule as Address: never null on read, and an assigned null lasts only until the
-            // next get.
+            // next get. Use HasPersonPrimary to test for a person without creating one.
             get {
                 return this.m_PersonPrimary = this.m_PersonPrimary == null ? new PrimaryContactPerson() : this.m_PersonPrimary;
             }
@@ -93,5 +107,16 @@
                 this.m_PersonPrimary = value;
             }
         }
+        
+        /// <summary>
+        /// True when a primary contact person is currently held, either assigned or created by an
+        /// earlier read of PersonPrimary. This check never creates a person.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        internal bool HasPersonPrimary {
+            get {
+                return this.m_PersonPrimary != null;
+            }
+        }
     }
 }
